Neither of the two paged withdrawal lists, the one for a single user and the site-wide one, can be narrowed to a period. Checking one month's withdrawals therefore means paging through everything, and the amounts then have to be added up by hand.

Both lists should accept an optional start and end for the time a request was added, with the start included and the end excluded. The total amount requested should also be available for the same site, shop, status and period as the site-wide list. Existing calls must keep returning what they return today.

The two paged lists have a fixed set of filters. GetCommissionCashByUserCode narrows by SiteId and UserCode and nothing else. GetCommissionCashList narrows by com.SiteId, by com.CStatus when state is not -1, and by distributor.ShopName when shopName is not the empty string. Neither signature has any notion of time, although the site-wide list already selects com.AddTime. Anyone who wants the requests of one month has to fetch every page and discard rows outside the month, and that also makes the returned record value useless for the month.

The second half of the need is the amount. com.CPrice is in the selected columns, but a paged list only ever gives the amounts of one page. A sum over a page is not a sum over a period, so the caller would again have to walk all pages. The database can answer that with one aggregate over the same rows, and it belongs next to the list because the filters must agree.

I add the period as two trailing nullable DateTime parameters, each with a null default. The BLL calls both lists positionally and stops at ref record, so those calls compile as they are. With both bounds null the new time helper returns an empty string, so the condition text for such a call is character for character what is built today. I prefer this to a second pair of list methods, which would duplicate the table, field and condition text only to add two comparisons.

The bounds form a half-open interval: at or after the start, strictly before the end. The tempting alternative is an inclusive end, but then a caller who means all of March has to invent a last moment such as 23:59:59, and a request added in the final fraction of a second is lost. A SQL Server datetime also rounds to about three milliseconds, so a value ending in .999 can roll over into the next day. With an exclusive end the caller passes 1 April at midnight, and neighbouring months neither overlap nor leave a gap.

Take the user list with siteId 7 and userCode U1. The present condition is " 1=1 and SiteId=7 and UserCode='U1'", and there is no way to ask for less. With a start of 1 March 2024 and an end of 1 April 2024, the same condition gains " and AddTime>='20240301 00:00:00.000' and AddTime<'20240401 00:00:00.000'". A request added on 31 March at 23:59:59.997 is in, and one added at midnight on 1 April is out.

The dates go into the condition as text, because the lists build their filters as a string rather than as parameters. That makes the format matter. A value printed in the current culture could be read by the server with day and month swapped, depending on the login's language. The form yyyyMMdd followed by the time is read the same way under every language setting. I format with the invariant culture because the colon in a .NET custom format stands for the culture's time separator, and some cultures also use another calendar. This is the only reason System.Globalization comes in.

The column has to be qualified in one list and not in the other. The site-wide list reads from a join of com and distributor, and the distributor table probably has an AddTime of its own, so a bare name there risks an ambiguity error. The user list has no alias in its condition. The time helper therefore takes the column name, and the two call sites pass AddTime and com.AddTime.

For the total, the main risk is drift: a list that shows one set of rows and a figure that covers another. I avoid it by moving the joined table text and the filter text out of GetCommissionCashList into two private helpers that both methods call. Copying the text into the new method would be shorter today, but the next filter would then have to be added twice, and forgetting one gives a wrong amount without any error.

That sharing also settles what the total means. The join is on UserCode only, so a request without a matching distributor row is absent from the list and must be absent from the total too. Equally, if one user had several distributor rows in that table, the list would repeat the request and the sum would count it each time. I leave the join alone, since changing it would alter the list for existing callers, and I note the consequence beside the helper. Whether a user can have several such rows still has to be checked against the data.

The moved filters keep their exact behaviour. A state of -1 still means no status filter. An empty shopName still skips the shop filter, a null one still becomes an empty LIKE pattern, and no wildcards are added. For siteId 7, shopName "" and state 2, the condition is " 1=1  and com.SiteId=7 and com.CStatus=2" both before and after. If that selects three requests of 100, 50 and 30, the new GetCommissionCashTotal returns 180 whatever the page size is.

An aggregate over no rows still yields one row, but its value is NULL, and converting that to decimal would throw. The query wraps the sum in isnull with 0, so a quiet month gives 0. On a real failure the method logs the SQL and rethrows, as the lists do with their own errors. Returning 0 from the catch block would be worse, because a broken connection would look exactly like a month without withdrawals.

A few odd inputs need no special branch. Only one bound set gives an open-ended period, since each bound is tested separately. A start at or after the end matches nothing, so the list is empty and the total is 0. A DateTime.MinValue passed by mistake lies before the earliest value datetime can hold, so the server rejects the conversion and the error reaches the caller, which I find preferable to quietly ignoring the bound.

The BLL does not pass a period yet and has no route to the total. Its present calls stay valid, so that can follow separately. The helpers stay private because they return raw fragments that only make sense inside these queries. The total goes through SQLHelper.ExecuteDataTable with an empty parameter array, since its condition text already carries every value.

A test against a small database should first pin that calls without bounds return the same rows as before. Next come the edges: a row exactly at the start is included, a row exactly at the end is excluded, and each bound works alone. For the total, I would compare it with the sum of CPrice over all pages of the list for the same filters, including a state of -1, a shop name and an empty period. Running one case under a culture with day-first dates would guard the formatting.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using AooFu.Tools;
@@ -231,7 +232,9 @@
         /// <param name="pageSize">每页显示记录数</param>
         /// <param name="pageIndex">当前页码</param>
         /// <param name="record">返回总页数</param>
-        public System.Data.DataTable GetCommissionCashByUserCode(int siteId,string userCode, int pageSize, int pageIndex, ref int record)
+        /// <param name="beginTime">申请时间起(含)，null 为不限</param>
+        /// <param name="endTime">申请时间止(不含)，null 为不限</param>
+        public System.Data.DataTable GetCommissionCashByUserCode(int siteId,string userCode, int pageSize, int pageIndex, ref int record, DateTime? beginTime = null, DateTime? endTime = null)
         {
             // Unlike GetModel, this list is routed by site id, so it only sees requests stored in
             // the table that GetTableNumBySiteId picks for that site.
@@ -242,6 +245,7 @@
             // doubled, e.g. ab'c becomes 'ab''c'; a null userCode becomes '' and matches only
             // empty codes.
             strCon += string.Format(" and SiteId={0} and UserCode='{1}'",siteId,(userCode ?? "").Replace("'", "''"));
+            strCon += GetTimeCondition("AddTime", beginTime, endTime);
             try
             {
                 String connectionString = ConfigHelper.GetRDBSConfig().RDBSConnectString;
@@ -259,6 +263,28 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// 拼接时间段查询条件
+        /// </summary>
+        /// <param name="column">时间列名</param>
+        /// <param name="beginTime">开始时间(含)，null 为不限</param>
+        /// <param name="endTime">结束时间(不含)，null 为不限</param>
+        /// <returns>两个时间都为 null 时返回空字符串</returns>
+        private static string GetTimeCondition(string column, DateTime? beginTime, DateTime? endTime)
+        {
+            // SQL Server reads yyyyMMdd the same way under every language setting; the invariant
+            // culture keeps the calendar and the time separator fixed as well.
+            const string timeFormat = "yyyyMMdd HH:mm:ss.fff";
+            string strCon = "";
+            if (beginTime.HasValue)
+                strCon += string.Format(" and {0}>='{1}'", column, beginTime.Value.ToString(timeFormat, CultureInfo.InvariantCulture));
+            // The end is excluded, so a whole month is given as its first day and the first day
+            // of the next month.
+            if (endTime.HasValue)
+                strCon += string.Format(" and {0}<'{1}'", column, endTime.Value.ToString(timeFormat, CultureInfo.InvariantCulture));
+            return strCon;
+        }
+
         /// <summary>
         /// 用户申请佣金提现
         /// 添加佣金提现记录
@@ -665,13 +691,72 @@
         /// <param name="pageSize">显示记录数</param>
         /// <param name="pageIndex">当前页码</param>
         /// <param name="record">总页数</param>
+        /// <param name="beginTime">申请时间起(含)，null 为不限</param>
+        /// <param name="endTime">申请时间止(不含)，null 为不限</param>
         /// <returns></returns>
-        public System.Data.DataTable GetCommissionCashList(int siteId, string shopName, int state, int pageSize, int pageIndex, ref int record)
+        public System.Data.DataTable GetCommissionCashList(int siteId, string shopName, int state, int pageSize, int pageIndex, ref int record, DateTime? beginTime = null, DateTime? endTime = null)
+        {
+            string tableName = GetListTableName(siteId);
+            String strFileds = "  com.CommissionCashCode,com.AgentsId,com.SiteId,com.UserCode,com.DistroAccountCode,com.AccType,com.TrueName,com.AccountNo,com.Phone,com.CPrice,com.CTime,com.CStatus,com.CStatusDes,com.BankName,com.AddTime,distributor.ShopName,distributor.TrueName,distributor.Mobile ";
+            string strCon = GetListCondition(siteId, shopName, state, beginTime, endTime);
+            try
+            {
+                String connectionString = ConfigHelper.GetRDBSConfig().RDBSConnectString;
+                System.Data.DataTable dtPage = FYHelper.GetPageList3(connectionString, tableName, strFileds, strCon, "order by com.AddTime desc", "order by CommissionCashCode desc", pageSize, pageIndex, ref record);
+                return dtPage;
+            }
+            catch (Exception e)
+            {
+                // As in GetCommissionCashByUserCode, the error is logged and then rethrown to the
+                // caller.
+                Log.Error(e, this.GetType().ToString() + e.ToString());
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 佣金提现总额 查询条件与佣金提现列表相同
+        /// </summary>
+        /// <param name="siteId">站点id</param>
+        /// <param name="shopName">店铺名</param>
+        /// <param name="state">提现状态</param>
+        /// <param name="beginTime">申请时间起(含)，null 为不限</param>
+        /// <param name="endTime">申请时间止(不含)，null 为不限</param>
+        /// <returns>没有符合条件的记录时返回 0</returns>
+        public decimal GetCommissionCashTotal(int siteId, string shopName, int state, DateTime? beginTime = null, DateTime? endTime = null)
+        {
+            // sum gives NULL when no row matches, so isnull turns that into 0.
+            string strSql = string.Format("select isnull(sum(com.CPrice),0) as TotalPrice from {0} where {1}",
+                GetListTableName(siteId), GetListCondition(siteId, shopName, state, beginTime, endTime));
+            try
+            {
+                System.Data.DataTable dt = SQLHelper.ExecuteDataTable(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql, new SqlParameter[0]);
+                return Convert.ToDecimal(dt.Rows[0]["TotalPrice"]);
+            }
+            catch (Exception e)
+            {
+                // Rethrown like the list errors, so a failure is not mistaken for a total of 0.
+                Log.Error(e, strSql);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 佣金提现列表和总额共用的表
+        /// </summary>
+        private static string GetListTableName(int siteId)
         {
             // Both tables take the same site-based suffix and are joined on UserCode only; the
-            // inner join leaves out requests with no matching distributor row.
-            string tableName = string.Format("{0}CommissionCash{1} com  inner join {0}Distributors{1} distributor on com.UserCode = distributor.UserCode", ConfigHelper.GetRDBSConfig().RDBSTablePre, GeneralRoute.GetTableNumBySiteId(siteId));
-            String strFileds = "  com.CommissionCashCode,com.AgentsId,com.SiteId,com.UserCode,com.DistroAccountCode,com.AccType,com.TrueName,com.AccountNo,com.Phone,com.CPrice,com.CTime,com.CStatus,com.CStatusDes,com.BankName,com.AddTime,distributor.ShopName,distributor.TrueName,distributor.Mobile ";
+            // inner join leaves out requests with no matching distributor row and repeats a
+            // request for each further one, in the list and in the total alike.
+            return string.Format("{0}CommissionCash{1} com  inner join {0}Distributors{1} distributor on com.UserCode = distributor.UserCode", ConfigHelper.GetRDBSConfig().RDBSTablePre, GeneralRoute.GetTableNumBySiteId(siteId));
+        }
+
+        /// <summary>
+        /// 佣金提现列表和总额共用的查询条件
+        /// </summary>
+        private static string GetListCondition(int siteId, string shopName, int state, DateTime? beginTime, DateTime? endTime)
+        {
             string strCon = " 1=1 ";
             strCon += string.Format(" and com.SiteId={0}",siteId);
             // A state of -1 means no status filter; any other value keeps only rows with exactly
@@ -684,19 +769,8 @@
             // empty pattern.
             if (shopName!="")
                 strCon += string.Format(" and distributor.ShopName like '{0}'", (shopName ?? "").Replace("'", "''"));
-            try
-            {
-                String connectionString = ConfigHelper.GetRDBSConfig().RDBSConnectString;
-                System.Data.DataTable dtPage = FYHelper.GetPageList3(connectionString, tableName, strFileds, strCon, "order by com.AddTime desc", "order by CommissionCashCode desc", pageSize, pageIndex, ref record);
-                return dtPage;
-            }
-            catch (Exception e)
-            {
-                // As in GetCommissionCashByUserCode, the error is logged and then rethrown to the
-                // caller.
-                Log.Error(e, this.GetType().ToString() + e.ToString());
-                throw e;
-            }
+            strCon += GetTimeCondition("com.AddTime", beginTime, endTime);
+            return strCon;
         }
 
         /// <summary>
